The two statistics flags can only be read or written one at a time. Each access takes the shared lock separately, so a thread reading both can see one old and one new value while another thread is updating them. Both flags should be readable and writable together as a single consistent pair.

Right now `CollectStatistics` and `CollectStatisticsExtMethod` each take `stateLock` for just their own field. That makes every single read or write safe. It does not make a pair of them safe. A thread that sets `CollectStatistics` and then `CollectStatisticsExtMethod` releases the lock between the two steps. A reader that fetches both in the same way can land in that gap. The lock already covers both fields, since the summary says they share one lock so that one is never held while waiting on the other. So the pieces for a joint operation are already there, and there is just no member that uses them that way.

I could ask callers to take `stateLock` themselves around two property calls. Monitor is re-entrant, so that would work. But it spreads lock handling outside this part of the class and depends on every caller remembering to do it. I prefer two small methods next to the properties, written in the same Monitor.Enter and try/finally style. One sets both fields under a single hold of the lock. The other copies both into out parameters under a single hold. The existing properties stay exactly as they are, so code that uses one flag at a time behaves as before. I will also extend the header comment so it no longer suggests that the flags are only reachable one by one.

As an example, start with both flags false. One thread switches both to true while another reads them. Today, doing this through the properties can yield CollectStatistics true with CollectStatisticsExtMethod false, a pair that no writer meant. With `SetStatisticsFlags(true, true)` and `GetStatisticsFlags`, the reader sees either false/false or true/true, never a mix.

There are no further edge cases because the values are plain bools. The out parameters are assigned inside the try before the lock is released, so the compiler's definite-assignment rules hold. A test should write both flags from one thread while another reads them repeatedly, and should assert that the two values read always match.

@@ -1,5 +1,6 @@
 /*
- * Keeps two statistics flags behind one shared lock so any thread can read or write them. It also
+ * Keeps two statistics flags behind one shared lock so any thread can read or write them, one at a
+ * time or both together as a consistent pair. It also
  * starts an update check on a new thread unless one is still running, and opens the help page
  * chosen by program ID. Each flag property copies its field into a local while holding stateLock
  * and returns that copy after the lock is released.
@@ -97,6 +98,42 @@
           }
         }
 
+        /// <summary>
+        /// Writes both statistics flags under one hold of stateLock, so no reader sees only one updated.
+        /// </summary>
+        private void SetStatisticsFlags(bool collect, bool extMethod)
+        {
+            object lockMeObj = stateLock;
+            Monitor.Enter(lockMeObj);
+            try
+            {
+              collectStatisticsValue = collect;
+              collectStatisticsExtMethodValue = extMethod;
+            }
+            finally
+            {
+              Monitor.Exit(lockMeObj);
+            }
+        }
+
+        /// <summary>
+        /// Reads both statistics flags under one hold of stateLock, so the pair is always consistent.
+        /// </summary>
+        private void GetStatisticsFlags(out bool collect, out bool extMethod)
+        {
+            object lockMeObj = stateLock;
+            Monitor.Enter(lockMeObj);
+            try
+            {
+              collect = collectStatisticsValue;
+              extMethod = collectStatisticsExtMethodValue;
+            }
+            finally
+            {
+              Monitor.Exit(lockMeObj);
+            }
+        }
+
         private void StartBackgroundThread(object sender, EventArgs e)
         {
             // A thread that is still running blocks a second one; a finished or never-started
